The tagging pop-up handles only one tag per submit. Whatever is in the text box is posted as a single word, so "cat, dog" becomes one tag with a comma in it. Picking a suggestion overwrites what was typed. After a submit the box keeps its text, and a failed reply leaves no trace. Submitting a tag that is already listed adds it to the list a second time. Loading the pop-up again appends both tag lists onto what they already hold.

I want the user to be able to gather several tags, from typing or picking, and send them in one go. Each tag should be sent on its own as before. Tags that fail should stay in the box. Both lists should stay free of repeats.

Today `TagingClick` trims the whole content of `tbWord` and posts it as one `word` to `mItem.user.addtag`, together with `user_id` and `group_id`. When the reply parses as `ApiResult`, it inserts a new `ApiTag` with that name at index 0 of `Data.Tagings`. When it does not parse, nothing happens. Any exception is swallowed by an empty catch, and in no case is the box cleared. `ListBox_SelectionChanged` sets `tbWord.Text` to the picked tag's name, replacing whatever was there. The result is that a user who wants three tags must pick or type, submit, then clear the box by hand, three times over. Typing them together sends one odd tag that contains the separators.

Take the input "cat, dog；cat". The present code posts exactly that string as a single word and, on success, puts one entry named "cat, dog；cat" at the top of Tagings. With the box holding "cat" and the user picking "sky" from the list, the box becomes "sky" and the typed word is lost.

The server contract stays as it is. One POST carries one `word`, and I have no reason to believe the addtag endpoint accepts a list. So the work is all on the client side. I split the box into words, send one post per word with the same three fields, and handle each reply on its own. That keeps the protocol untouched and makes each tag succeed or fail independently. This matters because a bad reply for one word should not cost the others.

For splitting I accept ASCII and full-width commas and semicolons plus the enumeration comma 、. I deliberately do not split on spaces, since a tag may well be a phrase. Each part is trimmed, and empty parts are dropped. Repeats inside the same input are dropped with ordinal comparison, keeping the first occurrence and the original order. I avoid case-insensitive matching because the server may treat "Cat" and "cat" as different tags, and quietly merging them would lose input. After the change, "cat, dog；cat" yields two posts, "cat" then "dog". Whitespace-only input yields an empty list, and the method returns without touching the box, as the present `IsNullOrEmpty` early return does.

The new submit flow empties the box before the words are handed to `Http.Post`. That stops a second click from resending the same words. A word comes back into the box in two cases. The first is an exception while building its post; the ones I can picture are a missing `Auth.Current`, a null `mItem.user`, or `Http.Post` itself throwing. The second is a reply that does not parse as `ApiResult`. Putting it back means the user can simply press submit again. The old behaviour on both paths was silence, which gave no hint that the tag was never applied. The restoring helper appends the word only if the box does not already hold it. Since it rebuilds the text from the split words joined with ", ", the box comes back normalised.

I considered a set of words still in flight, so a quick second click could not resend them. I dropped that idea. I cannot be sure the `Http.Post` callback runs on network failure, and if it does not, a word would stay marked as pending forever and could never be sent again. Emptying the box up front already covers the double click.

Picking from the list now adds the picked name to the box through the same helper, instead of replacing the text. From "cat", picking "sky" gives "cat, sky". Picking "sky" again leaves it as is. The selection is still reset to -1 afterwards, so the same item can be picked again later. The code still reads `tag.name` directly, just as today. The helper runs the name through the splitter, so a null or empty name adds nothing.

One edge case comes from this: a tag whose name itself contains one of the separators is split when picked. The present code would send such a name whole. I accept that, because the separators are exactly the characters the user types to mean "several tags". A name with a comma in it is most likely the product of the old single-word behaviour anyway.

On success the code used to call `Tagings.Insert(0, tag)` unconditionally. So re-submitting a tag that is already in the list, which is the natural flow when the user picks from Tagings and submits, produced a duplicate row. I move that into `TagingData` as a method that removes every entry with the same name and then inserts the new tag at 0. The tag still ends up first, as before, but only once. Walking the list backwards while removing keeps the indices valid. Entries that are null are left alone rather than compared.

The reply callbacks touch `tbWord` and the bound collections. The existing code already mutates `Tagings` there, so the callback probably runs on the UI thread. I rely on that and add no dispatching of my own.

The loading side has the same accumulation problem. `RequestTags` appends every tag from `result.image` to Tagings and every tag from `result.user` to Tageds. It is driven from the `Loaded` handler, and `Loaded` can fire more than once for a control that is taken out of and put back into the visual tree. Each extra load doubles both lists. I make a parsed reply replace the contents of both lists instead. The names are de-duplicated while filling, and null tags in the reply are skipped. An unparsed reply still leaves the lists untouched, as today.

Clearing Tagings on reload drops any tag inserted locally after a post. A fresh reply from the same endpoint should probably include it anyway. The doc comment on `RequestTags` currently says "appended", and I rewrite it to describe replacement.

Several comments become false and need mending: the file header, the comment on what submitting does, the note that exceptions are swallowed, the "Insert at 0" remark, and the comment on picking. `StringSplitOptions` needs `using System;`. Everything else called is already in use in this file: `Http.Post`, `JsonParser.Parse`, `Auth.Current` and `ObservableCollection`. The constructor signature, `mItem`, `Data`, `Tagings`, `Tageds`, `Request` and `RequestTags` keep their names and meaning. The one construction site, which builds the control from `this.Data.Current` with a width and height, compiles and behaves as before.

Tests should pin down several things. The splitter should handle mixed separators, whitespace-only parts, repeats and order. Submitting blank input should leave the box untouched. Submitting should empty the box and send one post per distinct word. A word whose post throws, or whose reply does not parse, should come back into the box without duplicating what is there. A repeated success for the same name should leave a single entry at index 0 of Tagings. Picking should add to the box rather than overwrite it. And running `RequestTags` twice against the same reply should leave each list with the same contents, without repeated names.

@@ -1,12 +1,14 @@
 /*
  * Pop-up for tagging one picture. TagingData fetches two tag lists for the item; Tagings feeds the
- * list the user picks from and Tageds holds the user's tags. A picked tag fills the text box, and
- * submitting posts the word with the user and group ids, then puts it at the top of Tagings once
- * the reply parses.
+ * list the user picks from and Tageds holds the user's tags. Picked tags are added to the text box,
+ * which may hold several words split by commas, semicolons or 、. Submitting posts each word on its
+ * own with the user and group ids, then moves it to the top of Tagings once its reply parses; a
+ * word that cannot be sent or gets an unparsed reply goes back into the box.
  */
 using DorreTor.Api;
 using DorreTor.Module;
 using DorreTor.OAuth;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,6 +22,10 @@
     public partial class DetailTaging : UserControl
     {
         public ApiItem mItem = null;
+
+        // Characters that separate several tags typed or picked into the box at once.
+        private static readonly char[] WordSeparators = new char[] { ',', '，', ';', '；', '、' };
+        private const string WordJoiner = ", ";
         public TagingData Data { get; set; }
         public DetailTaging(ApiItem item)
         {
@@ -37,23 +43,35 @@
 
         private void TagingClick(object sender, RoutedEventArgs e)
         {
+            // Blank or whitespace-only input sends nothing and leaves the box as it is.
+            List<string> words = SplitWords(this.tbWord.Text);
+
+            if (words.Count == 0)
+            {
+                return;
+            }
+
+            // The box empties at once; a word that cannot be sent is put back into it.
+            this.tbWord.Text = string.Empty;
+
+            foreach (string word in words)
+            {
+                PostWord(word);
+            }
+        }
+
+        private void PostWord(string word)
+        {
             try
             {
-                // Blank or whitespace-only input sends nothing.
-                string word = this.tbWord.Text.Trim();
-
-                if (string.IsNullOrEmpty(word))
-                {
-                    return;
-                }
-
                 Dictionary<string, string> post = new Dictionary<string, string>();
                 post["user_id"] = Auth.Current.oAuth.user_id.ToString();
                 post["group_id"] = mItem.group_id.ToString();
 
                 post["word"] = word;
                 // The post goes to the item's addtag URL; any reply that parses as ApiResult
-                // counts as success, and any exception while building it is swallowed.
+                // counts as success. An unparsed reply or an exception while building the post
+                // puts the word back into the box.
                 Http.Post(mItem.user.addtag, post, (html) =>
                 {
                     ApiResult result = JsonParser.Parse<ApiResult>(html);
@@ -63,15 +81,63 @@
                         ApiTag tag = new ApiTag();
                         tag.name = word;
 
-                        // Insert at 0 puts the new tag first in the bound list.
-                        this.Data.Tagings.Insert(0, tag);
+                        // The new tag goes first in the bound list, replacing an older entry of the same name.
+                        this.Data.PutTagingFirst(tag);
+                    }
+                    else
+                    {
+                        AddWordToBox(word);
                     }
 
                 });
             }
             catch
             {
-            }
+                AddWordToBox(word);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into trimmed, non-empty words, dropping repeats and keeping the first order.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+
+            foreach (string part in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Adds the words to the end of the box, skipping any the box already holds.
+        /// </summary>
+        private void AddWordToBox(string word)
+        {
+            List<string> words = SplitWords(this.tbWord.Text);
+
+            foreach (string part in SplitWords(word))
+            {
+                if (!words.Contains(part))
+                {
+                    words.Add(part);
+                }
+            }
+
+            this.tbWord.Text = string.Join(WordJoiner, words.ToArray());
         }
 
         private void Close(object sender, RoutedEventArgs e)
@@ -91,8 +157,9 @@
             }
             ApiTag tag = lb.SelectedValue as ApiTag;
 
-            // Picking a tag only copies its name into the box; submitting is left to TagingClick.
-            this.tbWord.Text = tag.name;
+            // Picking a tag adds its name to the box, so several can be gathered before one submit;
+            // submitting is left to TagingClick.
+            AddWordToBox(tag.name);
 
             lb.SelectedIndex = -1;
         }
@@ -110,8 +177,43 @@
         }
 
         /// <summary>
-        /// A GET on the addtag URL; image tags go to Tagings and user tags to Tageds, appended,
-        /// with null parts or replies skipped.
+        /// Puts the tag at the top of Tagings, dropping any other entry with the same name.
+        /// </summary>
+        public void PutTagingFirst(ApiTag tag)
+        {
+            for (int i = this.Tagings.Count - 1; i >= 0; i--)
+            {
+                if (this.Tagings[i] != null && this.Tagings[i].name == tag.name)
+                {
+                    this.Tagings.RemoveAt(i);
+                }
+            }
+
+            this.Tagings.Insert(0, tag);
+        }
+
+        private static void AddUnique(ObservableCollection<ApiTag> target, ApiTag tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
+            foreach (ApiTag item in target)
+            {
+                if (item != null && item.name == tag.name)
+                {
+                    return;
+                }
+            }
+
+            target.Add(tag);
+        }
+
+        /// <summary>
+        /// A GET on the addtag URL; image tags go to Tagings and user tags to Tageds. A parsed reply
+        /// replaces what both lists held, so loading again does not double them; repeated names,
+        /// null tags, null parts and unparsed replies are skipped.
         /// </summary>
         public void RequestTags(ApiItem item)
         {
@@ -122,11 +224,14 @@
 
                 if (result != null)
                 {
+                    this.Tagings.Clear();
+                    this.Tageds.Clear();
+
                     if (result.image != null)
                     {
                         foreach (ApiTag tag in result.image)
                         {
-                            this.Tagings.Add(tag);
+                            AddUnique(this.Tagings, tag);
                         }
                     }
 
@@ -134,7 +239,7 @@
                     {
                         foreach (ApiTag tag in result.user)
                         {
-                            this.Tageds.Add(tag);
+                            AddUnique(this.Tageds, tag);
                         }
                     }
                 }
